The battle result rows have no way to be fast-forwarded. Once the screen starts the count-ups, every row has to play its whole sequence: the score roll, the exp roll, and the pet, treasure and costume bonus steps, each a second apart. The player cannot jump to the final numbers.

Each row should offer a public SkipAnimation call that the result screen can use on a tap. It should put the row at once into the state the full sequence ends in, play no sounds, and leave still-playing users alone. Any Show call made after it must not start the counting again.

Today the row's animations are driven from outside through ShowBattlePoint, ShowExp and ShowPetExp. ShowPetExp then schedules ShowTreasureExp with Invoke after one second, and that in turn schedules ShowCostumeExp. Each bonus step that has a non-zero bonus shows its badge. It uses EventDelegate.Set to attach a handler to the badge's first scale tween, and when that tween finishes the handler plays the second tween, starts a RollingNumber coroutine on the exp label and switches on the badge's Effect child. ShowBattlePoint runs a coroutine that rolls the score from 0 and only then activates the effect object and plays the star sound for the local user. Every Show method returns early when isPlayingUser is set. Nothing else can stop or shorten this sequence.

That leaves the result screen with no way to offer a skip. Suppose the screen simply writes the final texts itself. A running RollingNumber keeps writing intermediate numbers into the score or exp label on every 0.05 second tick. A pending Invoke still fires ShowTreasureExp or ShowCostumeExp later. A badge tween that is still playing still reaches onFinished and starts a fresh roll from the partial total. The result is a label that jumps back and counts up again. Only the row itself owns the coroutines, the Invoke names and the tween handlers, so the skip has to live here.

I want one public method, SkipAnimation, that first cancels everything in flight and then writes the end state directly. StopAllCoroutines on this MonoBehaviour stops ShowBattlePointCoroutine and every RollingNumber. They were all started with this component's StartCoroutine, including the nested one inside ShowBattlePointCoroutine and the ones started from the tween lambdas. CancelInvoke with the two method names, "ShowTreasureExp" and "ShowCostumeExp", drops the scheduled chain steps. I use the names rather than a bare CancelInvoke so the intent stays readable next to the existing comment about string-named Invoke.

The tween handlers need their own treatment, because stopping coroutines does not touch NGUI tweens. For each of the three badges I clear the onFinished list of tween 0, which is exactly the list the bonus steps fill with EventDelegate.Set. Then I sample tweens 0 and 1 at factor 1 and disable them. A disabled tween does not update, so it never reaches onFinished. Sampling at 1 leaves the badge at its full scale instead of frozen mid-pop. For a badge whose first tween already finished, the roll it started has been stopped by StopAllCoroutines, so nothing stale survives.

After that the final values come straight from the record. The score label gets matchRanking.score formatted with "n0", the same format RollingNumber writes when it reaches its target. The effect object is activated, as at the end of ShowBattlePointCoroutine. The exp label gets gainExp plus gainPetBonusExp, gainTreasureBonusExp and gainCostumeBonusExp, also in "n0", which is the number the last roll of the chain ends on. No sound plays, since a skip that fires a burst of se_number ticks or the star sound at once would be worse than silence.

The badge visibility has to mirror what the chain leaves behind. ShowTreasureExp hides the pet badge only when the treasure bonus is positive. ShowCostumeExp hides both earlier badges only when the costume bonus is positive. The surviving badge is therefore the last one with a non-zero bonus, searched from costume back to pet, or none at all. I pick that one, set each badge active only if it is the survivor, and switch on the survivor's Effect child the way the tween handler would.

For the local user, Init already calls PlayForward on the rank sprite's TweenScale when the ranking is positive. The skip puts that tween at its end too, but only when the rank object is active and the mid is the user's own, matching the condition under which the tween was started. I do not clear its onFinished, because nothing in this class sets handlers there. Something in the prefab might, and clearing it could break that.

A flag, isSkipped, keeps the skip from being undone. Every public Show method gains it next to isPlayingUser in its early return. Without it, a screen that calls ShowExp after the player tapped would restart the exp roll from 0 and overwrite the final total. ShowPetExp, ShowTreasureExp and ShowCostumeExp get the same guard, so a late call cannot re-show a badge the skip just hid. SkipAnimation also returns early when isSkipped is already set, so a double tap does nothing the second time. Init resets the flag to false, so a pooled row that is initialised again animates normally.

Still-playing users are left untouched. For them score and exp already show "-", no rank is shown, and every Show method returns at once. The skip returns at once for them instead of writing numbers the row deliberately hides.

I considered two alternatives. One was a guard inside every tween lambda instead of disabling the tweens. That would still let a tween play to completion visibly after the skip, and it needs a check in three separate closures. Another was to rewrite the chain as one coroutine so that StopAllCoroutines alone covers it. That changes the timing of the public ShowTreasureExp and ShowCostumeExp methods, which other code may call by name, and it is a bigger change than the feature needs. Disabling and sampling the tweens reaches the same end state with the chain left as it is.

One detail to keep in mind: a badge that was inactive and gets activated by the skip has its tweens disabled in the same frame. So NGUI probably never runs their Start or Update, and they do not replay from the beginning. This is the point I would most want to confirm on a device.

As an example, take a record with score 1234, gainExp 100, pet bonus 20, treasure bonus 30 and costume bonus 0. Suppose the player taps half a second after ShowPetExp. The pet roll may be writing something like 108, and the treasure step is still a half second away. Today the label continues to 120, the treasure badge appears and the label rolls on to 150, with ticks for the local user. With the skip, the label immediately reads 150 (shown with the culture's group separator, like RollingNumber's final write), the score reads 1,234 and the effect is on. The treasure badge is shown at full scale with its Effect, the pet badge is hidden, and the scheduled ShowTreasureExp never fires.

A second case is a record with no bonuses at all. The skip writes gainExp, all three badges end up inactive, and no Effect child is touched. That is the same as the state ShowPetExp leaves today, because each step does nothing when its bonus is zero.

A test should pin down several things. Skipping at any point writes exactly the summed exp and the score. Only the last non-zero bonus badge is active. No label changes on the following frames, and later Show calls leave the texts as they are. Rows with isPlayingUser still show "-" after a skip. Re-running Init on the same component lets the animations play again.

@@ -40,6 +40,11 @@
 
 		// フラグ系
 		private bool isPlayingUser;
+		/// <summary>
+		/// Set by SkipAnimation; once true, the Show methods do nothing, so the row keeps the
+		/// final values the skip wrote.
+		/// </summary>
+		private bool isSkipped;
 
 		/// <summary>
 		/// Must be called before any Show method, because the widget fields and isPlayingUser are
@@ -48,6 +53,7 @@
 		public void Init(Zenletia.Model.UserMatchRecord record, int index, bool didFinishGame)
 		{
 			this.userRecord = record;
+			this.isSkipped = false;
 			this.user = record.userMatch.matchRanking.lineFriend;
 
 			// The widget lookups must come first, since ShowUserItem writes into every one of
@@ -249,7 +255,7 @@
 
 		public void ShowBattlePoint()
 		{
-			if (this.isPlayingUser)
+			if (this.isPlayingUser || this.isSkipped)
 				return;
 
 			StartCoroutine(this.ShowBattlePointCoroutine());
@@ -274,7 +280,7 @@
 
 		public void ShowExp ()
 		{
-			if (this.isPlayingUser)
+			if (this.isPlayingUser || this.isSkipped)
 				return;
 
 			StartCoroutine(RollingNumber(0, this.userRecord.gainExp, 1f, this.exp, false));
@@ -287,7 +293,7 @@
 		/// </summary>
 		public void ShowPetExp ()
 		{
-			if (this.isPlayingUser)
+			if (this.isPlayingUser || this.isSkipped)
 				return;
 
 			if (this.userRecord.gainPetBonusExp > 0)
@@ -317,7 +323,7 @@
 
 		public void ShowTreasureExp ()
 		{
-			if (this.isPlayingUser)
+			if (this.isPlayingUser || this.isSkipped)
 				return;
 
 			if (this.userRecord.gainTreasureBonusExp > 0)
@@ -345,7 +351,7 @@
 
 		public void ShowCostumeExp ()
 		{
-			if (this.isPlayingUser)
+			if (this.isPlayingUser || this.isSkipped)
 				return;
 
 			if (this.userRecord.gainCostumeBonusExp > 0)
@@ -373,6 +379,85 @@
 		}
 
 		/// <summary>
+		/// Jumps the row straight to the state the full Show sequence ends in: the score and the
+		/// total exp are written at once, the battle point effect is shown and only the last
+		/// non-zero bonus badge stays visible. Running count-ups, the scheduled bonus steps and
+		/// the badge tween handlers are dropped, and no sound plays. A still-playing user's row is
+		/// left as it is.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (this.isPlayingUser || this.isSkipped)
+				return;
+
+			this.isSkipped = true;
+
+			// Stops ShowBattlePointCoroutine and every RollingNumber, and the bonus steps that the
+			// Invoke chain has not fired yet.
+			StopAllCoroutines();
+			CancelInvoke("ShowTreasureExp");
+			CancelInvoke("ShowCostumeExp");
+
+			// バトルポイント
+			this.score.text = this.userRecord.userMatch.matchRanking.score.ToString("n0");
+			this.effect.SetActive(true);
+
+			// 取得経験値
+			int totalExp = this.userRecord.gainExp
+				+ this.userRecord.gainPetBonusExp
+				+ this.userRecord.gainTreasureBonusExp
+				+ this.userRecord.gainCostumeBonusExp;
+			this.exp.text = totalExp.ToString("n0");
+
+			// As in the chain, a later non-zero bonus hides the earlier badges.
+			GameObject lastBonus = null;
+			if (this.userRecord.gainCostumeBonusExp > 0)
+				lastBonus = this.costumeBonus;
+			else if (this.userRecord.gainTreasureBonusExp > 0)
+				lastBonus = this.treasureBonus;
+			else if (this.userRecord.gainPetBonusExp > 0)
+				lastBonus = this.petBonus;
+
+			foreach (GameObject bonus in new GameObject[] { this.petBonus, this.treasureBonus, this.costumeBonus })
+			{
+				TweenScale first = Zenletia.Support.ZenleTiaUtils.GetTweenFromGroup(bonus, 0) as TweenScale;
+				if (first != null)
+				{
+					// Drops the count-up handler that the bonus step set with EventDelegate.Set.
+					first.onFinished.Clear();
+				}
+				this.FinishTween(first);
+				this.FinishTween(Zenletia.Support.ZenleTiaUtils.GetTweenFromGroup(bonus, 1) as TweenScale);
+
+				bonus.SetActive(bonus == lastBonus);
+			}
+
+			if (lastBonus != null)
+			{
+				lastBonus.transform.Find("Effect").gameObject.SetActive(true);
+			}
+
+			// 順位
+			if (this.rank.gameObject.activeSelf && Zenletia.Support.ZenleTiaUtils.IsMyMid(this.user.mid))
+			{
+				this.FinishTween(this.rank.gameObject.GetComponent<TweenScale>());
+			}
+		}
+
+		/// <summary>
+		/// Puts a tween at its end and disables it, so it stops updating and never reaches its
+		/// onFinished handlers.
+		/// </summary>
+		private void FinishTween(TweenScale tween)
+		{
+			if (tween == null)
+				return;
+
+			tween.Sample(1f, true);
+			tween.enabled = false;
+		}
+
+		/// <summary>
 		/// Looks up the scene's "Camera" object on each call and returns screen-space coordinates
 		/// of the exp label.
 		/// </summary>
